The chain-rule tests repeat the same steps whenever a pattern is painted around the next target and shot into: find the target, paint, note the balls on both sides, then fire. The gap cases and the rainbow set-up should share one way of doing this.

In `TwoOfAColourStayAMatchingGapIsPulledClosedAndAnotherStaysOpen`, the matching-gap case and the open-gap case follow the same pattern. Each calls `Target()`, paints from `t - 3` or `t - 2`, captures `Balls.balls[t - 2]` and `Balls.balls[t + 1]` before firing, and then calls `FireInto(Balls.balls[t], true, 0)`. `RainbowBetween` opens its gap with the open-gap steps copied line for line (`Paint(t - 2, 1, 0, 0, 2)` then fire), and keeps `t` only to work out `f = t - 2`. If the way a pattern is laid out or fired changes, three places have to stay in step.

I will add a static helper in the file. It takes how far before the target the paint starts, plus the colours. It finds the target, paints, captures the two neighbouring balls before the shot lands, fires, and returns those two balls. The sides have to be captured inside the helper, because after the shot the balls at `t - 1` and `t` are gone and the indices no longer point at the same neighbours. Returning only `t` would not work for that reason. `RainbowBetween` can recover `f` as the index of the first returned ball. Nothing before `t - 2` is removed and the list only shrinks after it, so that ball still sits at `t - 2`. For example, with `t = 20`, the ball formerly at 18 is still at 18 after balls 19 and 20 and the shot burst, so `f` stays 18, exactly as `t - 2` gave.

I leave the first case of the test alone. It reads `Cannon.bullet` between `Target()` and firing, and moving that read before `Target()` could pick up a different bullet. `ExplodeWithTime` is also left alone, because it attaches a power-up between painting and firing.

Every assertion stays as it is. The gap sizes and the score totals of 3 and 6 are still checked against the same two balls. The rainbow test still depends on `f` being the front side of the opened gap.

@@ -48,19 +48,26 @@
         Assert.Equal(0, Scores.Score);
         Assert.Contains(shot, Balls.balls);
 
-        t = Target();
-        Paint(t - 3, 2, 1, 0, 0, 1, 2);
-        var sides = new[] { Balls.balls[t - 2], Balls.balls[t + 1] };
-        FireInto(Balls.balls[t], true, 0);
+        var sides = FireAcross(3, 2, 1, 0, 0, 1, 2);
         Assert.Equal(3, Scores.Score);
         Assert.Equal(BallManager.BallDistance, sides[1].trackIndex - sides[0].trackIndex);
 
-        t = Target();
-        Paint(t - 2, 1, 0, 0, 2);
-        sides = new[] { Balls.balls[t - 2], Balls.balls[t + 1] };
-        FireInto(Balls.balls[t], true, 0);
+        sides = FireAcross(2, 1, 0, 0, 2);
         Assert.Equal(6, Scores.Score);
         Assert.True(sides[1].trackIndex - sides[0].trackIndex > BallManager.BallDistance);
+    }
+
+    /// <summary>
+    /// Paints the colours from the given distance before the next target and fires into it;
+    /// returns the balls that stood two before and one behind the target.
+    /// </summary>
+    static BallController[] FireAcross(int before, params int[] colours)
+    {
+        int t = Target();
+        Paint(t - before, colours);
+        var sides = new[] { Balls.balls[t - 2], Balls.balls[t + 1] };
+        FireInto(Balls.balls[t], true, 0);
+        return sides;
     }
 
     /// <summary>
@@ -69,10 +76,7 @@
     /// </summary>
     static BallController[][] RainbowBetween(int[] front, int[] rear)
     {
-        int t = Target();
-        Paint(t - 2, 1, 0, 0, 2);
-        FireInto(Balls.balls[t], true, 0);
-        int f = t - 2;
+        int f = Balls.balls.IndexOf(FireAcross(2, 1, 0, 0, 2)[0]);
         Paint(f - front.Length, front.Append(100).Concat(rear).ToArray());
         var sides = new[] { Balls.balls.GetRange(f - 2, 2).ToArray(), Balls.balls.GetRange(f + 1, 2).ToArray() };
         int other = Target(f);
